The update check assumes the web service always answers with two lines: the newest version, then its download page. If the answer carries only a version, the user is still asked whether to open the download page. Answering yes then fails, and a user-initiated check reports an index error. An empty answer fails the same way. The check should accept a version-only answer and say that the newer version exists without offering a page to open. An empty answer should be reported as an empty answer rather than as an index error.

Today `CheckForUpdates` downloads the answer on a pool thread and splits it on carriage returns and line feeds with `RemoveEmptyEntries`. It compares `lines[0]` with `VersionStr`. When the remote version is newer it shows a question box, and if the user answers yes it passes `lines[1].Trim()` to `BrowserHelper.OpenURL`. The code only reads `lines[1]` after the user has said yes. Every failure falls into the one catch. A user-initiated check shows "Couldn't check for updates: " plus the message, and an automatic check sends it to the log.

Take an answer of "1.4.0" with a single trailing newline, and a running build reporting 1.3.2. The split gives one element and the comparison is true, so the user is asked "Version 1.4.0 is available. Do you want to open its download page?". On Yes, `lines[1]` throws `IndexOutOfRangeException`. A user-initiated check then shows the index message right after the user agreed to something that was never possible. An automatic check logs "Update check failed: " with that message and the browser never opens. An empty answer fails earlier, on `lines[0]`, with the same unhelpful index message.

I want the version and the optional page pulled out of the answer in one small private method, called before anything is shown. The caller then knows up front whether a page exists. When the page is null, the newer version is announced with an information box reading "Version 1.4.0 is available.", and no question is asked. When a page exists, the present question, title and `OpenURL` call stay exactly as they are.

Guarding `lines[1]` inline inside the Yes branch is the other option. It would keep the bad part: the user would still be asked the question and then silently get nothing. Deciding before the box appears is the only way the box can be honest. Splitting the parse out also keeps the trimming in one place instead of calling `Trim()` twice on the same element, as the current lines do.

For edge cases, the method throws a `FormatException` with the text "The answer of the web service is empty." when the split yields nothing. That goes through the existing catch, so a user-initiated check shows "Couldn't check for updates: The answer of the web service is empty." and an automatic one logs it. `RemoveEmptyEntries` keeps lines made only of spaces, so a second line of blanks would today reach `OpenURL` as an empty string. The new method treats a second line that trims to nothing as no page at all. A first line that is not a version still fails inside `new Version(...)` and is reported as before. Extra lines beyond the second are ignored, as they are now. The request URL and the two-line format the server already sends are untouched. A server answering as it does today sees no change in behaviour.

The doc comment on `CheckForUpdates` describes the answer as "two lines" and says a newer version "is offered to the user". I reword it to say the second line is the download page and that the page is offered only when the answer names one, so it stays true. The public signature and `VersionStr` do not change. The startup call with false and the menu call with true keep working unchanged.

A test should feed the parse a one-line answer and expect the version with a null page. It should check that a two-line answer with surrounding spaces yields both values trimmed, and that "1.4.0\n   \n" yields a null page. It should also check that an empty string raises `FormatException` rather than an index error. If the message boxes can be faked, a one-line newer answer should produce a single information box and no `OpenURL` call.

@@ -15,9 +15,10 @@
         }
 
         /// <summary>
-        /// Asks the web service, off the UI thread, for the newest version and its download page
-        /// (two lines). A newer one is offered to the user; otherwise the user is told only when
-        /// the check was asked for, and a failure not asked for goes only to the log.
+        /// Asks the web service, off the UI thread, for the newest version and, on a second line,
+        /// its download page. A newer one is announced to the user, with its download page offered
+        /// when the answer names one; otherwise the user is told only when the check was asked for,
+        /// and a failure not asked for goes only to the log.
         /// </summary>
         public static void CheckForUpdates(bool userInitiated)
         {
@@ -30,13 +31,20 @@
                     {
                         answer = client.DownloadString(WebService.Url + "version");
                     }
-                    var lines = answer.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (new Version(lines[0].Trim()) > new Version(VersionStr))
+                    string latest;
+                    string downloadPage;
+                    ParseAnswer(answer, out latest, out downloadPage);
+                    if (new Version(latest) > new Version(VersionStr))
                     {
-                        if (MessageBoxDispatcher.Instance.Show("Version " + lines[0].Trim() + " is available. Do you want to open its download page?",
+                        if (downloadPage == null)
+                        {
+                            MessageBoxDispatcher.Instance.Show("Version " + latest + " is available.",
+                                "Off Remote Helper", MessageBoxType.Information, null);
+                        }
+                        else if (MessageBoxDispatcher.Instance.Show("Version " + latest + " is available. Do you want to open its download page?",
                             "Off Remote Helper", MessageBoxType.Question, null) == MessageBoxResult.Yes)
                         {
-                            BrowserHelper.OpenURL(lines[1].Trim());
+                            BrowserHelper.OpenURL(downloadPage);
                         }
                     }
                     else if (userInitiated)
@@ -57,5 +65,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Splits the answer of the web service into the version on its first line and the
+        /// download page on its second; the page is null when the answer has no usable second line.
+        /// </summary>
+        private static void ParseAnswer(string answer, out string latest, out string downloadPage)
+        {
+            var lines = answer.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                throw new FormatException("The answer of the web service is empty.");
+            }
+            latest = lines[0].Trim();
+            downloadPage = lines.Length > 1 && lines[1].Trim().Length > 0 ? lines[1].Trim() : null;
+        }
     }
 }
